The row background mode, parameter "4", can only switch brush on every single row. Lists where one record takes several consecutive rows end up striped in the middle of a record, which makes them hard to read. Let a binding ask for wider stripes by writing the parameter as "4:2", "4:3" and so on. Plain "4" and every other parameter must keep giving what they give today.

The row branch is entered only when the parameter is exactly "4", and it then tests intValue % 2 directly. The stripe width is therefore fixed at one row. A view that lays out one record over two rows has no way to say so, and its records get cut in half by the colour change. A parameter such as "4:2" does not help at present: it fails the equality test and, as the header comment says, ends in the highlight brushes. State 0 with "4:2" gives OM_BG_Highlight today, which is no use as a row background.

The parameter string already selects the resource set, so the width belongs there too. I could reserve another digit for a two-row stripe, but that would fix one more width and need a further digit for the next. A property on the converter would also work, but it would need a separate converter instance per width and would mean nothing to the other parameters. A suffix after a colon keeps the mode and its width together, and a colon is easy to write inside a binding expression, where a comma would separate arguments.

The calculation becomes two steps: divide the row value by the width to get a stripe number, then apply the same parity test to that number. With "4" the width is 1, so the stripe number equals the value: 3 still takes the odd side and -1 still gets Detail.Background2. With "4:2", values 0 and 1 fall in stripe 0 and get Detail.Background1, while 2 and 3 fall in stripe 1 and get the other brush. Negative values need care, because C# division truncates towards zero. Without a correction, -1 / 2 would be 0 and the stripe around zero would cover -1, 0 and 1. I step down by one when a negative value does not divide evenly, so -1 and -2 both land in stripe -1. At width 1 the remainder is always 0, so that correction never touches the existing mode.

Parsing should be strict and should not throw. Only plain digits count, read with the invariant culture, so "4:", "4:x", "4:-2" and "4:0" give no usable width and keep falling through to the highlight brushes as they do now. A width of zero must not reach the division, and requiring a positive width ensures that. A null parameter has to keep falling through as well, so the prefix check must allow for it. The only visible difference is for a parameter made of "4:" and a positive number. It is unlikely that any binding already passes one, though a search of the views should confirm it.

Tests should pin down "4" for -1, 0, 1 and 2, "4:2" for -2 through 3, and the fall-through for null, "4:0" and "4:x". The header comment describes the parameters, so it has to mention the new form.

@@ -2,7 +2,8 @@
  * Maps an integer state from a binding to a theme resource fetched through
  * I4Framework.Func.GetResource, and the string ConverterParameter picks which set of resources
  * applies. Parameters "1" and "3" give background brushes for states 0 to 4, and "2" gives button
- * Styles for the same states. "4" alternates two row brushes by parity, and any other parameter,
+ * Styles for the same states. "4" alternates two row brushes by parity, and "4:N", with N a
+ * positive whole number, alternates them every N rows instead of every row. Any other parameter,
  * null included, falls through to highlight brushes. Only one-way binding is supported.
  */
 using System;
@@ -59,11 +60,18 @@
                     return I4Framework.Func.GetResource("OrderManager_ButtonStyle_Par", null) as System.Windows.Style;
             }
             //履約總庫存
-            if (strParameter == "4")
+            int rowsPerBand = GetRowsPerBand(strParameter);
+            if (rowsPerBand > 0)
             {
+                // Integer division truncates towards zero, so step down for negative values that
+                // do not divide evenly; otherwise the band around zero would be too wide.
+                int band = intValue / rowsPerBand;
+                if (intValue < 0 && intValue % rowsPerBand != 0)
+                    band--;
+
                 // C# remainder keeps the sign of the value, so -1 % 2 is -1, and a negative odd
-                // value still gets Detail.Background2.
-                if (intValue % 2 == 0)
+                // band still gets Detail.Background2.
+                if (band % 2 == 0)
                 {
                     return I4Framework.Func.GetResource("Detail.Background1", null) as System.Windows.Media.SolidColorBrush;
                 }
@@ -83,6 +91,23 @@
                 return I4Framework.Func.GetResource("OM_BG_Highlight", null) as System.Windows.Media.SolidColorBrush;
         }
 
+        // Gives 1 for "4", N for "4:N", and 0 for any parameter that does not ask for row brushes.
+        private static int GetRowsPerBand(string strParameter)
+        {
+            const string bandPrefix = "4:";
+
+            if (strParameter == "4")
+                return 1;
+
+            int rows;
+            if (strParameter != null
+                && strParameter.StartsWith(bandPrefix, StringComparison.Ordinal)
+                && int.TryParse(strParameter.Substring(bandPrefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out rows))
+                return rows;
+
+            return 0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
